A recorder entry always begins its configuration, security and token version counters at zero, even when it takes over from an earlier entry for the same recorder. Let whoever creates an entry have it continue from known versions, so numbering need not restart; existing creation must behave as before.

Every entry is built through the constructor, which hands all its arguments to SetupRecorderEntry, and that method unconditionally assigns new ConfigurationVersionDto(0, 0, 0). Nothing in the constructor's parameters can influence the three counters. An entry that replaces another one for the same recorder therefore starts its numbering again, and the first stamped update of each kind goes out as version 0 to 1 whatever was sent before. A recorder that compares versions would probably see that as a step backwards, though how it reacts still has to be checked.

The starting point belongs in construction rather than in a setter. The comment on currentConfigurationVersion says that the object is also the lock for stamping and snapshot reads and is assigned only once, in setup; a later replacement would let two threads lock different objects. An optional last constructor parameter keeps that single assignment intact. RemotingRecorderEntryBase and WebApiRecorderEntryBase derive from this class, and their present seven-argument base calls still compile and get the zero start. They have to pass the new argument on once they want continuity.

The supplied object has to be cloned, not stored. If the entry kept the caller's reference, outside code could move the counters or take the same lock, and two entries given one object would advance each other's versions. With the clone, each entry owns its counters. A caller taking versions from an earlier entry should do so once that entry has finished stamping, otherwise both could hand out the same numbers; that ordering stays the caller's responsibility.

Take starting versions of 7, 3 and 2. Today they cannot be supplied, so the counters are 0, 0 and 0 and the first configuration update is 0 to 1. With the option they begin at 7, 3 and 2, and that update goes out as 7 to 8. Omitting the argument or passing null still gives 0, 0 and 0. A test should pin down both starts, and also that changing the supplied object after construction leaves the entry's counters alone. The field comment promises a zero start, so it has to mention the new possibility too.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Holds the config, security and token counters, which SetupRecorderEntry starts at 0, 0,
-        /// 0. The object is also the lock for stamping and for snapshot reads, so it is assigned
+        /// 0 unless the constructor was given initial versions to continue from. The object is also
+        /// the lock for stamping and for snapshot reads, so it is assigned
         /// only once, in setup; replacing it later would let the two sides lock different objects.
         /// </summary>
         private ConfigurationVersionDto currentConfigurationVersion;
@@ -152,14 +153,18 @@
         /// </summary>
         public bool IsOnline => ConnectionStatus == RecorderConnectionStatus.Online;
 
-        public RecorderEntryBase(Guid recorderId, Guid serviceId, RecordingServerServiceType serviceType, string recorderUri, RecorderConnectionStatus connectionStatus, RecorderAttachStatus attachStatus, RecorderStatuses recorderStatus)
+        /// <summary>
+        /// Pass initialConfigurationVersion, for example a snapshot from the entry this one
+        /// replaces, to continue its version numbering; without it all counters start at zero.
+        /// </summary>
+        public RecorderEntryBase(Guid recorderId, Guid serviceId, RecordingServerServiceType serviceType, string recorderUri, RecorderConnectionStatus connectionStatus, RecorderAttachStatus attachStatus, RecorderStatuses recorderStatus, ConfigurationVersionDto initialConfigurationVersion = null)
         {
             // All initialisation is done in SetupRecorderEntry, including capturing the Server
             // instance.
-            SetupRecorderEntry(recorderId, serviceId, serviceType, recorderUri, connectionStatus, attachStatus, recorderStatus);
-        }
-
-        void SetupRecorderEntry(Guid recorderId, Guid serviceId, RecordingServerServiceType serviceType, string recorderUri, RecorderConnectionStatus connectionStatus, RecorderAttachStatus attachStatus, RecorderStatuses recorderStatus)
+            SetupRecorderEntry(recorderId, serviceId, serviceType, recorderUri, connectionStatus, attachStatus, recorderStatus, initialConfigurationVersion);
+        }
+
+        void SetupRecorderEntry(Guid recorderId, Guid serviceId, RecordingServerServiceType serviceType, string recorderUri, RecorderConnectionStatus connectionStatus, RecorderAttachStatus attachStatus, RecorderStatuses recorderStatus, ConfigurationVersionDto initialConfigurationVersion)
         {
             _server = Server.Instance;
             RecorderId = recorderId;
@@ -169,9 +174,10 @@
             ConnectionStatus = connectionStatus;
             AttachStatus = attachStatus;
             Status = recorderStatus;
-            // Starting all counters at zero means the first stamped update of each kind goes out
-            // as version 0 to 1.
-            currentConfigurationVersion = new ConfigurationVersionDto(0, 0, 0);
+            // Without initial versions all counters start at zero, so the first stamped update of
+            // each kind goes out as version 0 to 1. Supplied versions are cloned, so that no other
+            // code shares this entry's counters or its lock object.
+            currentConfigurationVersion = initialConfigurationVersion?.Clone() ?? new ConfigurationVersionDto(0, 0, 0);
         }
 
         /// <summary>
